When a custom adapter throws while it handles a WireGuard command, the exception leaves the callback and goes towards the native library, although the response type already has an error number for failures. Adapter authors should be able to let ordinary exceptions escape and have the library receive a failed response with a fitting error number. The same should hold for commands we do not recognise and for adapter answers we cannot convert. The exception must remain findable in the application's trace output. Successful answers, error numbers that adapters return themselves, and starting and stopping must stay as they are.

SendUapiCmd is the point where the native library calls into managed code. Today it converts the command, hands it to the wrapped adapter and converts the answer, with nothing around those three steps. Whatever any of them throws goes straight out of the callback. What the generated binding does with such an exception still has to be checked, but the best I expect is a generic callback failure that says nothing about the command.

The response type already has a place for this. MapToInternalWgResponse passes Errno through and lets Interface be null, and its comment says that an error-only response needs no interface data. So an adapter that catches everything itself can report a failure properly, while one that throws cannot. Every adapter author would have to write the same wrapper, and this class is the natural single place for it.

The obvious small version is one try block around all three steps with one error number. I do not want that, because the number should tell a rejected command from a refused permission and from a plain breakdown. I therefore choose the number from the exception type: ArgumentException and FormatException become 22, UnauthorizedAccessException becomes 13, and everything else becomes 5.

Those three numbers are chosen with care. EINVAL, EACCES and EIO have the same values on Linux, macOS and in the Windows C runtime, whereas codes for timeouts or unsupported operations differ between platforms. A TimeoutException therefore falls into the I/O group, which is coarse but never wrong on one system and right on another. I use positive values and take any non-zero number to mean failure; the sign the native side prefers is probably irrelevant, but it is worth confirming.

The second trap is the answer conversion. If it shares a handler with the adapter call, a broken answer can be blamed on the command. LINQ throws ArgumentNullException for a null source, and that type derives from ArgumentException, so an adapter that returns an interface with a missing collection would probably produce 22. The command was fine in that case; the adapter's answer was not. I keep the two stages in separate try blocks, and a failure in the second always yields 5.

Take an adapter that throws UnauthorizedAccessException on a Set command. Under the present lines the exception passes through SendUapiCmd and no WgResponse is produced. Under the new ones the call returns a WgResponse with error number 13 and a null interface, and the exception is written to the trace. An adapter that returns Errno 13 with no interface already gives that same response today, so throwing and returning now lead to the same result.

Now take an adapter that returns null instead of a response. At present, reading response.Errno raises a NullReferenceException, which escapes in the same way. With the second try block the library gets error number 5 and a null interface. I need no special null check for this, since the general rule for unusable answers already covers it.

The unknown command variant deserves a thought of its own. MapToPublicWgCmd throws ArgumentOutOfRangeException for it, and I leave that throw alone, because it still keeps the command away from the adapter. The type derives from ArgumentException, so the first handler turns it into 22 without a separate case. The comment there describes only the throw, so I extend it to say what the library finally sees.

Turning an exception into a number loses the message and the stack, and silently swallowing an adapter bug would be worse than today's behaviour in one respect. I write the whole exception with Trace.TraceError, together with the stage that failed. An optional callback on the constructor would be the alternative, but TelioInstance builds the proxy with just the adapter and passes it to StartCustom, so nobody would supply the callback and the detail would be lost by default. The constructor stays as it is and that call needs no change.

There is one consequence to accept. If the adapter has already applied a Set and only its answer is malformed, the library is told that the command failed although the device may have changed. The present code has the same ambiguity, since it throws at that same point, and a success report would hide a defect. Likewise, an adapter that returns its own error number with an interface that cannot be converted has that number replaced by 5; the trace entry explains why.

Start and Stop stay outside all this. They return nothing, so there is no error number to fill in, and an exception that stops an adapter from starting should not be hidden. The header comment says they are forwarded unchanged, and I add that this includes their exceptions, so the difference from SendUapiCmd looks deliberate. The remark that the mapping helpers are static and stateless remains true, because the new helper only looks at the exception it is given.

A test should use fake adapters and pin down the numbers: ArgumentException and FormatException give 22, UnauthorizedAccessException gives 13, and InvalidOperationException gives 5, each with a null interface. A null answer should give 5, and so should an answer whose conversion throws an ArgumentException, since that is what justifies the two stages. A normal answer and an adapter's own non-zero Errno should come back unchanged, with nothing traced. Finally, an exception thrown by Start should still reach the caller.

@@ -2,10 +2,13 @@
  * Adapts a public ITelioCustomAdapter so it can serve as the uniffi.telio TelioCustomAdapter
  * callback. SendUapiCmd translates in both directions. It maps the incoming uniffi command into
  * Entities types, passes it to the wrapped adapter, and maps the returned Entities response back
- * into uniffi types. Start and Stop are forwarded unchanged. The mapping helpers are static and
- * stateless, so the wrapped adapter is the only state.
+ * into uniffi types. An exception raised on the way is written to the trace output and answered
+ * with an error-only response, so the native caller always receives an errno. Start and Stop are
+ * forwarded unchanged, including any exception they throw, because they have no response to carry
+ * an errno. The mapping helpers are static and stateless, so the wrapped adapter is the only state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrareVan.LibTelio.Common;
 using BrareVan.LibTelio.Entities;
@@ -15,6 +18,18 @@
 {
     internal class TelioCustomAdapterProxy : TelioCustomAdapter
     {
+        // Errno values for failed commands. Only codes with the same number on Linux, macOS and
+        // Windows are used, so the response means the same on every platform.
+
+        // EIO: the adapter failed, or its response could not be converted.
+        private const int IoErrno = 5;
+
+        // EACCES: the adapter was not permitted to carry out the command.
+        private const int AccessDeniedErrno = 13;
+
+        // EINVAL: the command or one of its values was rejected.
+        private const int InvalidArgumentErrno = 22;
+
         private ITelioCustomAdapter member;
 
         public TelioCustomAdapterProxy(ITelioCustomAdapter adapter)
@@ -24,9 +39,29 @@
 
         public uniffi.telio.WgResponse SendUapiCmd(uniffi.telio.WgCmd cmd)
         {
-            var wgCmd = MapToPublicWgCmd(cmd);
-            var response = member.SendUapiCmd(wgCmd);
-            return MapToInternalWgResponse(response);
+            Entities.WgResponse response;
+            try
+            {
+                var wgCmd = MapToPublicWgCmd(cmd);
+                response = member.SendUapiCmd(wgCmd);
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Custom adapter command failed: {error}");
+                return MapToFailureResponse(error);
+            }
+
+            try
+            {
+                return MapToInternalWgResponse(response);
+            }
+            catch (Exception error)
+            {
+                // The command itself was accepted, so an ArgumentException raised here must not be
+                // reported as an invalid command. A bad response is always an I/O error.
+                Trace.TraceError($"Custom adapter response could not be converted: {error}");
+                return new uniffi.telio.WgResponse(IoErrno, null);
+            }
         }
 
         public void Start()
@@ -43,6 +78,7 @@
         {
             // Get carries no data; Set carries a device that is converted deeply. Any other
             // command variant throws ArgumentOutOfRangeException instead of reaching the adapter.
+            // SendUapiCmd answers that exception with InvalidArgumentErrno.
             return cmd switch
             {
                 uniffi.telio.WgCmd.Get => new Entities.WgCmd.Get(),
@@ -84,6 +120,19 @@
             return new uniffi.telio.WgResponse(response.Errno, response.Interface is not null ? MapToInternalWgInterface(response.Interface) : null);
         }
 
+        private static uniffi.telio.WgResponse MapToFailureResponse(Exception error)
+        {
+            // The exception type selects the errno. ArgumentException also covers its subclasses,
+            // such as the ArgumentOutOfRangeException thrown for an unknown command variant.
+            return error switch
+            {
+                ArgumentException => new uniffi.telio.WgResponse(InvalidArgumentErrno, null),
+                FormatException => new uniffi.telio.WgResponse(InvalidArgumentErrno, null),
+                UnauthorizedAccessException => new uniffi.telio.WgResponse(AccessDeniedErrno, null),
+                _ => new uniffi.telio.WgResponse(IoErrno, null),
+            };
+        }
+
         private static uniffi.telio.WgInterface MapToInternalWgInterface(Entities.WgInterface @interface)
         {
             // The peer dictionary is rebuilt with the same keys. Each value is converted to a
